The sprite twinkling test creates a light-receiving enemy but only checks the material it starts with. Nothing checks that such a sprite goes back to 2DDiffuse after flashing white rather than to the unlit 2DSprite. Nothing checks either that twinkling one sprite leaves another untouched. A regression in either would slip through, so both should be covered.

The existing SpriteTwinkling test makes two sprites, "Enemy" and "Lit Enemy". It sets isReceiveLight on the second through Host.Set and confirms the starting materials: 2DSprite for the unlit one and 2DDiffuse for the lit one. After that it only exercises the unlit sprite. StartTwinkling turns it white at once, it stays white through one 0.05 s frame, and it returns to 2DSprite after the second. The lit sprite is never twinkled. Restoring the base material is exactly where an isReceiveLight mix-up would show up, for example a component that always restores the unlit material. Today the suite would not notice.

I want a separate test for the lit case rather than more lines in the existing one. That way a failure names the light-receiving path directly. The new test builds one "Lit Enemy" with isReceiveLight set to true and runs a first frame so the component sets its base material, which must be 2DDiffuse. It then calls StartTwinkling and repeats the timing of the unlit test. The sprite is 2DWhite at once, still 2DWhite after one 0.05 s frame, and 2DDiffuse after the second. With the lines as they are now, no test drives the lit sprite through a twinkle. With the new test, a component that restored 2DSprite would fail on the last assertion with "Materials/2DSprite" where "Materials/2DDiffuse" is expected.

The second gap is isolation. The existing test already has both sprites in the scene when it calls StartTwinkling on the unlit one. Asserting right then that the lit sprite still reads 2DDiffuse costs one line and a short comment. It catches a component that shares its material or timer state between instances, for example by using a static or the shared material. I place this check directly after the unlit sprite's white assertion, so it describes the moment of the twinkle and leaves the later timing assertions as they are.

I keep the existing timing assumptions and do not set a twinkling time through Host.Set. The test names point to a twinklingTime field, but Host.Set reaches fields by name, and guessing that name would turn a test into a runtime failure. Reusing the same two 0.05 s frames that the existing test uses for the unlit sprite keeps the lit test tied to whatever default the component has. I also keep the "Lit Enemy" name and the isReceiveLight string exactly as the existing test spells them.

The new test goes right after the FilpSprite test, ahead of the existing twinkling test, so the two material tests sit together. It does not go at the end, so the header comment saying that waited and WaitThenMark serve only the last test stays true. No other assertion changes.

@@ -94,6 +94,24 @@
     }
 
     [Fact]
+    public void SpriteTwinklingReturnsALitSpriteToItsDiffuseMaterial()
+    {
+        SpriteRenderer lit = Make<SpriteRenderer>("Lit Enemy", typeof(SpriteTwinkling));
+        Host.Set(lit.GetComponent<SpriteTwinkling>(), "isReceiveLight", true);
+        Host.Frame(0.05f);
+        Assert.Equal("Materials/2DDiffuse", lit.material.name);
+
+        // A light-receiving sprite flashes the same white as an unlit one, but once the twinkle is
+        // over it must settle back on 2DDiffuse, not on the unlit 2DSprite.
+        lit.GetComponent<SpriteTwinkling>().StartTwinkling();
+        Assert.Equal("Materials/2DWhite", lit.material.name);
+        Host.Frame(0.05f);
+        Assert.Equal("Materials/2DWhite", lit.material.name);
+        Host.Frame(0.05f);
+        Assert.Equal("Materials/2DDiffuse", lit.material.name);
+    }
+
+    [Fact]
     public void SpriteTwinklingShowsWhiteForTwinklingTimeThenItsBaseMaterial()
     {
         SpriteRenderer unlit = Make<SpriteRenderer>("Enemy", typeof(SpriteTwinkling));
@@ -107,6 +125,8 @@
         // the base material after the second.
         unlit.GetComponent<SpriteTwinkling>().StartTwinkling();
         Assert.Equal("Materials/2DWhite", unlit.material.name);
+        // Twinkling one sprite must leave the other sprite's material alone.
+        Assert.Equal("Materials/2DDiffuse", lit.material.name);
         Host.Frame(0.05f);
         Assert.Equal("Materials/2DWhite", unlit.material.name);
         Host.Frame(0.05f);
